Two contexts for the Bank of Russia correspondence tree compare equal even when they point at different subjects, because equality ignores the subject. The main window can then mistake one subject's node for another's. A context subclass should be able to add its own parts to equality.

NavTreeContext compares contexts through a private Key: the department-view flag, mode, node, packet, organisation, counteragent, department, year, quarter and nomenclature level joined with "|". Equals also requires the same runtime type, and GetHashCode hashes the same Key. BankRossiiTreeContext inherits all of this and adds SubjectId. Since the base class cannot see SubjectId, it never reaches the Key. The main window builds these contexts and checks treeContext.Equals(oldCtx) when it reselects or refreshes a node. So two Bank of Russia nodes that differ only in subject look like the same node.

I could write a separate Equals and GetHashCode in BankRossiiTreeContext, but that would repeat the type check and the hashing, and the two classes could drift apart. A smaller change fits the class better: turn Key into a protected virtual property and let the subclass add its own part to base.Key. Equals and GetHashCode stay as they are and read the overridden Key on their own. Any later subclass with extra identity can do the same. Key is private today, so nothing outside the hierarchy depends on it. Making it protected changes no public surface.

Here is an example: two BankRossiiTreeContext instances with identical base parts, one with SubjectId 3 and one with SubjectId 7. Today both produce the same Key, so Equals returns true and the hash codes match. With the override, the keys end in "|3" and "|7", so Equals returns false. Two instances that both have SubjectId 3 still compare equal. A plain NavTreeContext still never equals a BankRossiiTreeContext, because the GetType check is untouched.

Tests should cover the case where two Bank of Russia contexts differ only in SubjectId, and the case where they match in every part including SubjectId. A plain NavTreeContext must still compare equal to itself as before, because its Key string stays the same. The class summary, which says contexts are equal when every part matches, stays true: the subject now counts as one of the parts.

@@ -22,7 +22,11 @@
         public string Quarter { get; set; }
         public NomencTreeLevel NomenclatureTreeLevel { get; set; }
 
-        private string Key => string.Join("|", IsDepartmentView, CurrentMode, CurrNodeId, CurrNodeType, PacketId, OrgId,
+        /// <summary>
+        /// The parts Equals and GetHashCode compare. A derived context that carries more identity
+        /// overrides this and appends its own parts to the base key.
+        /// </summary>
+        protected virtual string Key => string.Join("|", IsDepartmentView, CurrentMode, CurrNodeId, CurrNodeType, PacketId, OrgId,
             CounteragentId, DepartmentId, Year, Quarter, NomenclatureTreeLevel);
 
         public override bool Equals(object obj) => obj is NavTreeContext c && c.GetType() == GetType() && c.Key == Key;
@@ -30,10 +34,15 @@
         public override int GetHashCode() => Key.GetHashCode();
     }
 
-    /// <summary>A node of the correspondence with the Bank of Russia: the subject whose messages are listed.</summary>
+    /// <summary>
+    /// A node of the correspondence with the Bank of Russia: the subject whose messages are listed.
+    /// The subject is part of the context's identity, so nodes of different subjects never compare equal.
+    /// </summary>
     public class BankRossiiTreeContext : NavTreeContext
     {
         public int SubjectId { get; set; }
+
+        protected override string Key => string.Join("|", base.Key, SubjectId);
     }
 
     /// <summary>A node of the portfolio tree; ObjectId is the master scheme (Schoolbag) or the scheme (Simplebag).</summary>
